The setup tests only ever look at the 2024 add-in folders and at manifests holding a single owned entry. Several promises go unchecked. A 2024 install or uninstall should leave other Revit years alone. A manifest holding several owned entries should lose all of them. An upgrade should leave nothing to retire. Uninstall should not bring back entries the install retired, and a reinstall should still work afterwards. A refused install should leave retirement candidates exactly as they were. An edited manifest should survive a refused uninstall unchanged. These cases should be pinned down without loosening any existing check.

The tests build a package, a user root and a common root under a fresh temporary folder. They then drive the setup through `Run`, which serializes each result to JSON and reads it back as a dictionary. Every folder the tests touch is the 2024 one: `UserAddins` and `CommonAddins` both end in "2024". Every manifest that gets retired holds at most one of the installer's ids, alongside an optional `Vendor` id. So the suite shows that retirement works for the simplest layout, and it shows that foreign ids are preserved. It says nothing about the neighbours of that layout, and those are where an installer like this usually goes wrong.

The first gap is other years. `InstallerCore` is constructed with 2024, and the manifest target, receipt name and payload prefix all carry that year. An add-in folder for 2023 sits right next to the 2024 one under the same `Addins` parent. A scan that walks the parent instead of the year folder would retire a 2023 registration of the same product. Nothing in the suite would catch that, because no test ever creates a file outside the 2024 folders. The same goes for uninstall: it should remove only the 2024 manifest.

The second gap is a manifest holding more than one owned entry. The plan test checks that `removedEntries` is 1 for a file with `ids[0]` and `Vendor`. It does not check a file with both `ids[0]` and `ids[1]`. That layout is plausible when an older release registered two applications in one manifest. Today the suite cannot distinguish a retirement that strips every owned entry from one that strips the first match and stops.

The third gap is the steady state. After an upgrade, the install test checks that `retiredManifests` is empty and that history holds one archived manifest and one archived receipt. It never asks the plan again whether anything is left to retire. It also never confirms that the second install's payload still hashes to the package dll, which the first install already checks.

The fourth gap is the interaction between retirement and uninstall. The uninstall test starts from a clean profile, so it never sees a retired file. An uninstall that tried to be helpful and restored the `.saved` backups would re-register the old add-in next to nothing. That would be wrong, and no test forbids it. Reinstalling after an uninstall is also unexercised, though it is the obvious way a user recovers.

Two smaller sharpenings fit the same purpose. The hash-mismatch case checks only that no manifest is written. It has no retirement candidates present, so it cannot show that a refused install leaves the old files alone. The changed-manifest case checks that the receipt and payload survive a refused uninstall. It does not check that the edited manifest itself survives byte for byte, which is the file the user edited.

I keep all of this in the test file and reuse only what it already calls: `Write`, `Run`, `Count`, `Files`, `InstalledAssembly`, `InstallerCore.Hash`, `InstallerCore.ids`, and the result keys the existing tests already read. Those keys are `action`, `status`, `retirements`, `removedEntries`, `retiredManifests` and `retiredBackup`. I add two properties for the 2023 user and common add-in folders, built the same way as the 2024 ones. I also add a small `Entry` helper that picks one object out of a JSON array. The plan test currently spells out `((Dictionary<string, object>)((IList)plan["retirements"])[0])` inline, and the new multi-entry case needs the same cast, so a helper reads better than repeating it. I could instead parameterise `UserAddins` by year. But those properties are used throughout, and turning them into methods would touch every test for no gain.

The plan test gains `Count(plan["retirements"])` equal to 1 before reading the first entry. Today it reads index 0 and would pass even if the plan also listed a spurious second retirement. With one mixed file under the user root, the count should be exactly 1.

For the multi-entry case I write "crowded.addin" with `ids[0]`, `ids[1]` and `Vendor`. Under the current tests nothing looks at such a file. Under the new test the plan must report one retirement whose `removedEntries` is 2. The install must report one retired manifest with a single `.saved` backup. The remaining text must contain `Vendor` and neither owned id. If the retirement logic removes only the first matching element, `removedEntries` would come back as 1 and `ids[1]` would still be in the file, and the test would fail on both.

For the uninstall interaction I reuse the install test's layout: mixed in the user folder, legacy in the common folder. I install, capture the retired bytes of mixed and the `retiredBackup` folder, then uninstall. Mixed must still hold its retired bytes, legacy must still be absent, and both `.saved` backups must remain. A fresh plan must find zero retirements. A reinstall must then succeed with `action` "installed", retire nothing, and leave a manifest and receipt in place. Its payload must hash to the package dll. This relies on `retiredBackup` surviving uninstall. The uninstall test already asserts that backups stay behind for the owned backup, so that is probably consistent, but it still has to be checked.

For other years I write a file named "cybeNex.ModelInput.addin" holding `ids[0]` into the 2023 user folder. I also write a mixed file holding `ids[1]` and `Vendor` into the 2023 common folder. The 2024 plan must then show zero retirements. An install must report "installed" with zero retired manifests, and both 2023 files must keep their bytes. After an uninstall that reports "PASS", the 2024 manifest must be gone while the 2023 files are still untouched. Naming the user file exactly like the 2024 target is deliberate. It catches a target check or an uninstall that matches on file name alone.

The refused-install case sets up mixed and legacy as before and appends a byte to the dll. It expects the same "hash mismatch" message the existing test expects. Then mixed and legacy must hold their original bytes, no manifest or receipt may exist, and no `.pending` file may be left in the user add-in folder. I do not assert whether the hash check runs before or after retirement. Either order must leave the files byte-identical, since the failure-after-retirement test already requires restoration. I also leave out a follow-up plan on the altered dll, because I do not know whether `Plan` verifies hashes.

In the changed-manifest test I read the manifest's bytes right after the edit and compare them after the refused uninstall. The existing assertions on the receipt and installed assembly stay as they are. The install test gains the hash comparison after the second install and a plan whose `retirements` count is 0. Every existing assertion stays; the suite only grows stricter.

@@ -33,6 +33,11 @@
     string Dll => Path.Combine(Package, "revit", "2024", "CybeNex.IfcRequirements.dll");
     string UserAddins => Path.Combine(User, "Autodesk", "Revit", "Addins", "2024");
     string CommonAddins => Path.Combine(Common, "Autodesk", "Revit", "Addins", "2024");
+    /// <summary>
+    /// The 2023 add-in folders next to the 2024 ones. A core built for 2024 must leave them alone.
+    /// </summary>
+    string OtherUserAddins => Path.Combine(User, "Autodesk", "Revit", "Addins", "2023");
+    string OtherCommonAddins => Path.Combine(Common, "Autodesk", "Revit", "Addins", "2023");
     string Manifest => Path.Combine(UserAddins, "cybeNex.ModelInput.addin");
     string Receipt => Path.Combine(User, "cybeNex", "ModelInput", "installed-2024.json");
     string History => Path.Combine(User, "cybeNex", "ModelInput", "history");
@@ -64,6 +69,11 @@
     static int Count(object list) => ((ICollection)list).Count;
 
     /// <summary>
+    /// One object out of a JSON array, such as a single retirement in a plan.
+    /// </summary>
+    static Dictionary<string, object> Entry(object list, int index) => (Dictionary<string, object>)((IList)list)[index];
+
+    /// <summary>
     /// Writes a manifest with one AddIn element for each id, all pointing at the same assembly.
     /// </summary>
     static string Write(string directory, string name, params string[] ids)
@@ -98,9 +108,11 @@
         Assert.Equal(Version, plan["version"]);
         Assert.Equal(Manifest, plan["manifest"]);
         Assert.Equal(false, plan["writes"]);
-        // The plan counts one entry to remove from the mixed manifest. The mixed file remains the
-        // only file under the user root, with its bytes unchanged.
-        Assert.Equal(1, ((Dictionary<string, object>)((IList)plan["retirements"])[0])["removedEntries"]);
+        // The plan lists the mixed manifest as its only retirement and counts one entry to remove
+        // from it. The mixed file remains the only file under the user root, with its bytes
+        // unchanged.
+        Assert.Equal(1, Count(plan["retirements"]));
+        Assert.Equal(1, Entry(plan["retirements"], 0)["removedEntries"]);
         Assert.Equal(new[] { mixed }, Files(User));
         Assert.Equal(before, File.ReadAllBytes(mixed));
     }
@@ -142,7 +154,11 @@
         Assert.Single(Directory.GetFiles(History, "2024-*.addin.saved"));
         Assert.Single(Directory.GetFiles(History, "2024-*.json"));
         Assert.True(File.Exists(Manifest) && File.Exists(Receipt));
+        Assert.Equal(InstallerCore.Hash(Dll), InstallerCore.Hash(InstalledAssembly()));
         Assert.Equal(vendorBytes, File.ReadAllBytes(vendor));
+        // With the owned entries already retired, a plan after the upgrade finds nothing left to
+        // retire.
+        Assert.Equal(0, Count(Run(core => core.Plan())["retirements"]));
     }
 
     [Fact]
@@ -167,6 +183,57 @@
     }
 
     [Fact]
+    public void EveryOwnedEntryInOneManifestIsCountedAndRetired()
+    {
+        // Both of the installer's ids sit in one manifest beside an id it does not own.
+        var crowded = Write(UserAddins, "crowded.addin", InstallerCore.ids[0], InstallerCore.ids[1], Vendor);
+
+        var plan = Run(core => core.Plan());
+
+        // One manifest to retire, with both owned entries counted in it.
+        Assert.Equal(1, Count(plan["retirements"]));
+        Assert.Equal(2, Entry(plan["retirements"], 0)["removedEntries"]);
+
+        var installed = Run(core => core.Install());
+
+        // The file is retired and backed up once, loses both owned entries and keeps the Vendor
+        // entry.
+        Assert.Equal(1, Count(installed["retiredManifests"]));
+        Assert.Single(Directory.GetFiles((string)installed["retiredBackup"], "*.saved"));
+        var text = File.ReadAllText(crowded);
+        Assert.DoesNotContain(InstallerCore.ids[0], text);
+        Assert.DoesNotContain(InstallerCore.ids[1], text);
+        Assert.Contains(Vendor, text);
+    }
+
+    [Fact]
+    public void UninstallLeavesRetiredEntriesRetiredAndReinstallStartsOver()
+    {
+        var mixed = Write(UserAddins, "mixed.addin", InstallerCore.ids[0], Vendor);
+        var legacy = Write(CommonAddins, "legacy.addin", InstallerCore.ids[1]);
+        var installed = Run(core => core.Install());
+        var retiredBackup = (string)installed["retiredBackup"];
+        var retired = File.ReadAllBytes(mixed);
+
+        Assert.Equal("PASS", Run(core => core.Uninstall())["status"]);
+
+        // Uninstall removes what the install added but does not put back what it retired. mixed
+        // keeps its retired bytes, legacy stays deleted and the .saved backups remain.
+        Assert.Equal(retired, File.ReadAllBytes(mixed));
+        Assert.False(File.Exists(legacy));
+        Assert.Equal(2, Count(Directory.GetFiles(retiredBackup, "*.saved")));
+        Assert.Equal(0, Count(Run(core => core.Plan())["retirements"]));
+
+        // A fresh install after the uninstall writes the manifest and receipt again and retires
+        // nothing.
+        var again = Run(core => core.Install());
+        Assert.Equal("installed", again["action"]);
+        Assert.Equal(0, Count(again["retiredManifests"]));
+        Assert.True(File.Exists(Manifest) && File.Exists(Receipt));
+        Assert.Equal(InstallerCore.Hash(Dll), InstallerCore.Hash(InstalledAssembly()));
+    }
+
+    [Fact]
     public void UnownedManifestAtTargetAndChangedPackageFileAreRefused()
     {
         // A file at the manifest's target path that holds none of the installer's ids.
@@ -191,10 +258,39 @@
         // Any change to the installed manifest makes Uninstall refuse. The receipt and payload
         // stay in place.
         File.AppendAllText(Manifest, "<!-- edited -->");
+        var edited = File.ReadAllBytes(Manifest);
 
         Assert.Contains("changed outside", Assert.Throws<InvalidDataException>(() => Run(core => core.Uninstall())).Message);
         Assert.True(File.Exists(Receipt));
         Assert.True(File.Exists(InstalledAssembly()));
+        // The edited manifest itself is kept exactly as the user left it.
+        Assert.Equal(edited, File.ReadAllBytes(Manifest));
+    }
+
+    [Fact]
+    public void OtherYearsAreLeftAlone()
+    {
+        // The 2023 folders hold owned entries, one of them at the 2023 equivalent of the target.
+        var otherTarget = Write(OtherUserAddins, "cybeNex.ModelInput.addin", InstallerCore.ids[0]);
+        var otherMixed = Write(OtherCommonAddins, "mixed.addin", InstallerCore.ids[1], Vendor);
+        var targetBytes = File.ReadAllBytes(otherTarget);
+        var mixedBytes = File.ReadAllBytes(otherMixed);
+
+        // A 2024 plan finds nothing to retire in them.
+        Assert.Equal(0, Count(Run(core => core.Plan())["retirements"]));
+
+        var installed = Run(core => core.Install());
+
+        Assert.Equal("installed", installed["action"]);
+        Assert.Equal(0, Count(installed["retiredManifests"]));
+        Assert.Equal(targetBytes, File.ReadAllBytes(otherTarget));
+        Assert.Equal(mixedBytes, File.ReadAllBytes(otherMixed));
+
+        Assert.Equal("PASS", Run(core => core.Uninstall())["status"]);
+        // Uninstall removes only the 2024 registration, and the 2023 files keep their bytes.
+        Assert.False(File.Exists(Manifest));
+        Assert.Equal(targetBytes, File.ReadAllBytes(otherTarget));
+        Assert.Equal(mixedBytes, File.ReadAllBytes(otherMixed));
     }
 
     [Fact]
@@ -217,4 +313,25 @@
         Assert.False(File.Exists(Manifest));
         Assert.Empty(Directory.GetFiles(UserAddins, "*.pending"));
     }
+
+    [Fact]
+    public void RefusedInstallLeavesRetirementCandidatesUntouched()
+    {
+        var mixed = Write(UserAddins, "mixed.addin", InstallerCore.ids[0], Vendor);
+        var legacy = Write(CommonAddins, "legacy.addin", InstallerCore.ids[1]);
+        var mixedBytes = File.ReadAllBytes(mixed);
+        var legacyBytes = File.ReadAllBytes(legacy);
+        // One appended byte makes the dll's hash differ from package.json.
+        File.AppendAllText(Dll, " ");
+
+        Assert.Contains("hash mismatch", Assert.Throws<InvalidDataException>(() => Run(core => core.Install())).Message);
+
+        // The refusal leaves both candidates byte for byte, and no manifest, receipt or .pending
+        // file is written.
+        Assert.Equal(mixedBytes, File.ReadAllBytes(mixed));
+        Assert.Equal(legacyBytes, File.ReadAllBytes(legacy));
+        Assert.False(File.Exists(Manifest));
+        Assert.False(File.Exists(Receipt));
+        Assert.Empty(Directory.GetFiles(UserAddins, "*.pending"));
+    }
 }
